Assigning SelectedOrganizationId on the organizations drop-down does nothing. The value is stored and never used, so a page that sets a record's organization still shows the first entry, and saving can quietly move the record there.

Assigning it should select the matching organization, whether it happens before or after the list is filled at Init, and a value assigned early should read back until then. Posted choices must still win over values assigned before Init. Guid.Empty, or an organization not offered, should select the page's own empty-value entry if it declares one, otherwise leave the selection alone, without throwing.

SelectedOrganizationId looks like an ordinary read/write property, but only the reading half works. The setter copies the value into _initalSelectedOrganizationId and stops there. The Init handler calls BindOrganizations outside design mode and then returns without consulting that field, and the getter starts from SelectedValue. So the assignment compiles, raises nothing and changes nothing on screen.

This matters because a DropDownList does not really have an unselected state once it holds entries: with nothing chosen, it reports its first one. An edit page that assigns the record's organization therefore shows whichever organization happens to come first, and a user who changes some other field and saves probably stores that one. The failure is silent, which is worse than a missing setter.

The cause is partly timing. The entries carry the integer OrganizationId, while the property speaks in UniqueId values, so translating one into the other needs orgList, and orgList exists only after Init. A value assigned from markup, from PreInit or on a control created in code arrives too early to be translated. The field name suggests that the value was meant to be kept for later, so I keep that idea and supply the missing step: the Init handler applies the kept value right after BindOrganizations.

A value can also arrive late, typically from the page's Load on the first request. Then orgList is already there and waiting would mean never, so the setter selects at once. I use orgList being null as the sign that the entries are not filled in yet, instead of adding a separate flag, because the two facts already go together. The comment on orgList should say so, since the setter now relies on it.

The kept value has to become nullable. With a plain Guid, a page that never touches the property and a page that deliberately assigns Guid.Empty look identical, and the Init handler could not tell whether to act. Acting in both cases would move the selection on pages that never asked for it, for example where a declared entry is already marked as selected. With a Guid? the untouched case skips selection altogether.

I consider handing the work to the inherited SelectedValue, but it needs the integer id as text, so the lookup through orgList is required anyway. Its own behaviour for unmatched values also depends on whether the page is a postback, and it can throw. Finding the ListItem, clearing the old selection and marking the new one keeps the outcome the same on every request. The clearing has to come first, because a drop-down accepts only one selected entry.

Take an organization with OrganizationId 7 and some UniqueId G, listed third, with no empty entry declared. Today, assigning G before Init stores G, the list is filled, and the first entry is what the user sees; assigning G after Init gives the same result. With the new behaviour both routes look G up in orgList, find the entry whose value is "7", and select it, so the third entry is shown and SelectedOrganizationId reads back as G.

Now take Guid.Empty on a page that declares an entry with an empty value, as a page would for a "please choose" line. The getter already returns Guid.Empty for an empty SelectedValue, so that entry is the natural counterpart for the setter, and assigning Guid.Empty selects it. If the page declares none, there is nothing truthful to select, and the selection stays where it is. I do not insert an empty entry on my own: it would change the choices on existing pages, and an entry added during one request may not be there when the next one rebuilds the list.

An organization that the list does not offer gets the same treatment. It may be deleted, in which case orgList lacks it, or it may be loaded but have no entry because its parent is gone and the walk from the roots never reaches it. Both lookups can therefore come back empty, and both need handling. Throwing is tempting, but such assignments are harmless today and a form for an old record should still open. Where an empty entry exists, falling back to it is also more honest than leaving an unrelated organization selected.

Reading needs one small addition. Before Init, the getter sees an empty SelectedValue and answers Guid.Empty even right after an assignment. I want it to return the kept value while orgList is null, so that the property agrees with itself, including in design mode where the list is never filled. Once orgList is set, the getter goes through the selected entry exactly as before. I know of test code that constructs the control and expects SelectedOrganizationId to equal a particular id; with nothing assigned, that path is untouched.

Postbacks deserve care. ASP.NET loads view state and posted data after Init, so a value applied by the Init handler serves as the starting point and the user's choice still replaces it. An assignment made in Load comes after the posted data, so a page that assigns on every request, without checking IsPostBack, now overrides what the user picked. That is how SelectedValue behaves too, but it is a visible change where the assignment used to be inert, so such pages have to be checked, and the property comment should mention it.

Tests should pin down both timings: an assignment before the list is filled reads back immediately and ends up selected after Init, and one made afterwards selects at once. Beyond that, they should cover Guid.Empty with and without a declared empty entry, an unknown id in both situations, and an organization present in orgList without an entry. One more case should confirm that a control with no assignment keeps whatever selection its declared entries had.

@@ -2,7 +2,9 @@
  * Fills a drop-down with the non-deleted organizations, shown as an indented tree. During Init,
  * outside the designer, it loads them once into orgList. It adds each root organization (ParentId
  * 0) and then walks that root's descendants depth-first, so children always follow their parent.
- * The same cached list later maps the selected integer id back to the organization's UniqueId.
+ * The same cached list later maps the selected integer id back to the organization's UniqueId,
+ * and an assigned UniqueId to the entry to select. A UniqueId assigned before the list is loaded
+ * is kept and applied at the end of Init.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,7 @@
     {
         /// <summary>
         /// Holds the non-deleted organizations loaded at Init; it stays null in design mode.
+        /// While it is null the entries are not filled in, so nothing can be selected yet.
         /// </summary>
         List<Data.Passport.SqlClient.Organization> orgList;
 
@@ -35,6 +38,13 @@
             if (this.DesignMode == false)
             {
                 BindOrganizations();
+
+                // A value assigned earlier could not be matched to an entry until now. Posted data
+                // is loaded after Init, so the user's own choice still replaces it.
+                if (_initalSelectedOrganizationId.HasValue)
+                {
+                    selectOrganization(_initalSelectedOrganizationId.Value);
+                }
             }
         }
 
@@ -80,13 +90,59 @@
         }
 
         /// <summary>
+        /// Moves the selection to the given organization. If it has no entry, the entry with an
+        /// empty value is selected when the page declares one; otherwise the selection stays.
+        /// </summary>
+        private void selectOrganization(Guid uniqueId)
+        {
+            ListItem item = findOrganizationItem(uniqueId) ?? this.Items.FindByValue(string.Empty);
+            if (item == null)
+            {
+                return;
+            }
+
+            // A drop-down accepts only one selected entry, so the old one is released first.
+            this.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Finds the entry of the organization with the given UniqueId; null when there is none.
+        /// </summary>
+        private ListItem findOrganizationItem(Guid uniqueId)
+        {
+            // Guid.Empty means "no organization" and never stands for a particular one.
+            if (uniqueId == Guid.Empty)
+            {
+                return null;
+            }
+
+            var org = orgList.FirstOrDefault(p => p.UniqueId == uniqueId);
+            if (org == null)
+            {
+                return null;
+            }
+
+            // A loaded organization still has no entry when its parent is deleted or absent.
+            return this.Items.FindByValue(org.OrganizationId.ToString());
+        }
+
+        /// <summary>
         /// The UniqueId of the selected organization (item values are its integer
-        /// OrganizationId); Guid.Empty when none is selected.
+        /// OrganizationId); Guid.Empty when none is selected. Assigning it selects the matching
+        /// entry, at Init if assigned earlier. An assignment in Load replaces the posted choice,
+        /// so pages should make it only when the request is not a postback.
         /// </summary>
         public Guid SelectedOrganizationId
         {
             get
             {
+                // Until the entries exist, an assigned value is simply read back.
+                if (orgList == null && _initalSelectedOrganizationId.HasValue)
+                {
+                    return _initalSelectedOrganizationId.Value;
+                }
+
                 if (string.IsNullOrEmpty(this.SelectedValue))
                 {
                     return Guid.Empty;
@@ -98,10 +154,19 @@
             }
             set
             {
-                _initalSelectedOrganizationId = value;
+                if (orgList == null)
+                {
+                    _initalSelectedOrganizationId = value;
+                    return;
+                }
+
+                selectOrganization(value);
             }
         }
 
-        private Guid _initalSelectedOrganizationId;
+        /// <summary>
+        /// The value assigned before the entries are filled in; null when there was none.
+        /// </summary>
+        private Guid? _initalSelectedOrganizationId;
     }
 }
